When two quest progress reports are in flight at once, their completion callbacks get mixed up. The later report displaces the earlier one's callback, so the first answer can trigger the wrong caller, and one caller may never hear back at all. A caller that starts another report from inside its own callback loses the second callback too. Every progress report, whether from flushed pickups and kills or from a single event, should notify exactly the caller that made it once the server accepts it. Rejected reports should stay silent, and the reported counts must stay as they are.

Progress reaches the server by two routes, updateQuestWithTemporary and updateQuestEvent, and both finish the same way: they assign the caller's On_RecvCall to the static On_QuestUpdateRecv and post through REQ_QuestUpdate with OnQuestUpdate as the handler. One static field therefore stands for every outstanding request. That holds only while a single request is pending, and nothing in either route enforces it.

Suppose a flush is sent with callback X, and before its answer arrives an event is sent with callback Y. The slot now holds Y. When the flush succeeds, OnQuestUpdate rebuilds the list, calls Y with the flush's data and sets the slot to null. When the event succeeds, the list is rebuilt again but the slot is empty, so nobody is called. X never runs, and Y runs on an answer that is not its own.

The overlap does not need two interested callers. The post popup flushes with updateQuestWithTemporary(null), and the lottery calls updateQuestEvent("Gacha") with no callback. Either stores null over whatever was waiting, so a caller depending on its completion is silently cut off by one that does not care about the outcome. Any flow that chains its next step on the callback simply stops there.

There is a second way to lose a callback, with no overlap between independent callers. OnQuestUpdate invokes the stored delegate and only afterwards sets On_QuestUpdateRecv to null. If that delegate starts another progress report, the new report puts its own callback in the slot, and the trailing assignment erases it as soon as the delegate returns. Provided the answer arrives later, as it normally would for a server call, the nested callback is gone.

The cure is for each request to own its callback. A closure does this directly: the handler given to REQ_QuestUpdate captures the On_RecvCall of that call, so there is no shared state to overwrite and nothing to clear. With the example above, the flush's answer calls X with the flush's data and the event's answer calls Y with the event's data, in whichever order the answers come. A null callback affects only the request that passed it.

I consider a queue of callbacks in place of the single field. It would fix the plain overlap if answers always arrived in the order sent, but a rejected request would have to dequeue its entry as well, and the handler has no request identity to check against. Clearing the slot before invoking the delegate would cure only the nested case. Combining callbacks into one multicast delegate would be worse, since the first answer would fire all of them.

OnQuestUpdate is public, so I keep its name and signature. It keeps the part that is truly common, rebuilding the list when rcode is 0, and the per-request handler calls it before notifying the caller. That preserves the order a caller relies on: by the time its callback runs, the list already reflects the response. Code that passes OnQuestUpdate a response directly still gets the rebuild, but no longer sets off some unrelated waiting callback.

Today a nonzero rcode leads to no callback, and the delegate merely stays behind in the field. I keep failures silent. Starting to call back on errors would be a different contract, and existing callers may not be ready for it. The per-request handler therefore returns on a nonzero code, and the captured callback goes away with it instead of lingering until another request overwrites it.

Both routes also carry their own copy of the wrapping code that gathers the entries into an array under "data". Since I have to touch the sending in both places, it makes sense to have one function do the wrapping, post the request and bind the callback. It returns the JSON it posted, because updateQuestWithTemporary hands that object back to its caller, while updateQuestEvent can ignore it. With only one place that posts, a later change cannot bring back a shared slot in one route alone.

The construction of the entries has the same shape four times over: once for items, once for monsters and twice in the event route, where the "Stage" branch and the general branch differ only in the clear_id test. Each builds quest_id, update_id, update_type and count under a key of quest id plus clear id. I fold these into one helper that takes the starting count, so both routes feed the common sender with entries made in one way. The field names and the order they are added in are kept.

The counting has a quirk I must not smooth over. A new key starts at 1 for buffered pickups and kills but at nCount for events, and any further hit on the same key adds 1 in every branch. With nCount of 3 and two matching goals in one quest sharing a clear_id, the present lines report 4, not 6, and the new ones still report 4. For a quest "Q1" with a material goal on "A" and the buffer "A", "A", "B", the key "Q1A" starts at 1 and rises to 2, before and after.

One small difference lies in the item branch, which increments through the f accessor while the others cast n to int. The common helper uses the int form, so an item count above 1 is set from an int. The values are whole numbers in both cases, and the kill path already sends them that way, so the server should probably see the same text, though it is worth comparing one serialized request. For the "Stage" test, combining the two conditions as a skip keeps the meaning: a stage goal whose clear_id differs from subType contributes nothing, and every other clear type ignores subType.

Overlapping answers still each rebuild the whole list, so whichever arrives last determines the local state. That is how it works now and I leave it alone, since the complaint concerns who gets notified. Serializing the requests would delay reports and need a policy for failures, which is a larger decision. The flush still clears its buffers right after the request goes out, so a second flush cannot report the same pickups twice.

Tests should hold back the server's answers, which probably needs a stand-in for the web server object. The main case sends two reports with distinct callbacks, answers them in both orders, and expects each callback once with its own data. Further cases pair a callback with a null one, start a report from inside a callback, and reject one of two pending reports to see that only the accepted one is notified. On the payload side, the "Q1A" count of 2 and the event count of 4 are worth pinning, along with a "Stage" goal that does not match subType.

@@ -3,8 +3,9 @@
  * responses and joined to static quest definitions from QuestData, then queried to decide which
  * quests an NPC offers or can turn in. Progress is reported in two ways. Item pickups and monster
  * kills are buffered in temporary lists and flushed in one batch by updateQuestWithTemporary,
- * while updateQuestEvent sends one event type at once. Both post through REQ_QuestUpdate and share
- * one pending callback slot that OnQuestUpdate consumes after rebuilding the list. Starting a
+ * while updateQuestEvent sends one event type at once. Both post through requestQuestUpdate, which
+ * ties each caller's callback to its own request, so overlapping reports do not disturb each other;
+ * the callback runs after OnQuestUpdate has rebuilt the list. Starting a
  * quest and claiming its reward use separate server calls that patch the local list directly, and
  * nothing counts as acceptable until a full list has arrived.
  */
@@ -645,6 +646,21 @@
         temporaryGetItemList.Add(itemID);
     }
 
+    /// <summary>
+    /// Adds one to the goal's pending count for every buffered id equal to its clear_id; when no id
+    /// matches, upgrades is left untouched.
+    /// </summary>
+    static void addTemporaryProgress( Dictionary<string, JSONObject> upgrades, QuestInfoOngoing info, QuestGoalOngoing goal, List<string> temporaryList )
+    {
+        for ( int i = 0; i < temporaryList.Count; i++ )
+        {
+            if ( temporaryList[ i ] == goal.clear_id )
+            {
+                addProgress( upgrades, info, goal, 1 );
+            }
+        }
+    }
+
     static public void clearTemporary()
     {
         temporaryGetItemList.Clear();
@@ -740,7 +756,8 @@
     /// and goal becomes one JSON entry keyed by quest id plus clear id, for example "Q1" with goal
     /// "G7" gives "Q1G7", so two quests needing the same item get separate entries. Each matching
     /// buffer entry adds one, so the buffer "A","A","B" gives count 2 for a goal on "A". Returns
-    /// the posted JSON, or null when nothing was sent.
+    /// the posted JSON, or null when nothing was sent. Once a request is posted, the callback belongs
+    /// to that request alone and runs only if the server accepts it.
     /// </summary>
     static public JSONObject updateQuestWithTemporary( Action<int, JSONObject> On_RecvCall = null )
     {
@@ -781,62 +798,14 @@
                     if (info.quest[j].isComplete())
                         continue;
 
-                    for (int k = 0; k < temporaryGetItemList.Count; k++)
-                    {
-                        if (temporaryGetItemList[k] == info.quest[j].clear_id)
-                        {
-                            JSONObject json;
-
-                            string data = info.id + info.quest[j].clear_id;
-                            if (upgrades.ContainsKey(data) == false)
-                            {
-                                json = JSONObject.obj;
-
-                                json.AddField("quest_id", info.id);
-                                json.AddField("update_id", info.quest[j].clear_id);
-                                json.AddField("update_type", info.quest[j].clear_type);
-                                json.AddField("count", 1);
-
-                                upgrades.Add(data, json);
-                            }
-                            else
-                            {
-                                json = upgrades[data];
-                                json.SetField("count", json["count"].f + 1);
-                            }
-                        }
-                    }
+                    addTemporaryProgress(upgrades, info, info.quest[j], temporaryGetItemList);
                 }
                 else if (info.quest[j].clear_type == "Monster")
                 {
                     if (info.quest[j].isComplete())
                         continue;
 
-                    for (int k = 0; k < temporaryKillMonsterList.Count; k++)
-                    {
-                        if (temporaryKillMonsterList[k] == info.quest[j].clear_id)
-                        {
-                            JSONObject json;
-
-                            string data = info.id + info.quest[j].clear_id;
-                            if (upgrades.ContainsKey(data) == false)
-                            {
-                                json = JSONObject.obj;
-
-                                json.AddField("quest_id", info.id);
-                                json.AddField("update_id", info.quest[j].clear_id);
-                                json.AddField("update_type", info.quest[j].clear_type);
-                                json.AddField("count", 1);
-
-                                upgrades.Add(data, json);
-                            }
-                            else
-                            {
-                                json = upgrades[data];
-                                json.SetField("count", (int)json["count"].n + 1);
-                            }
-                        }
-                    }
+                    addTemporaryProgress(upgrades, info, info.quest[j], temporaryKillMonsterList);
                 }
             }
         }
@@ -856,19 +825,7 @@
             return null;
         }
 
-        JSONObject arrJson = JSONObject.arr;
-        foreach ( var item in upgrades )
-        {
-            arrJson.Add( item.Value );
-        }
-
-        JSONObject resultJson = JSONObject.obj;
-        resultJson.AddField( "data", arrJson );
-
-        // The callback waits in the single shared slot for OnQuestUpdate; a second request made
-        // before the response replaces it.
-        On_QuestUpdateRecv = On_RecvCall;
-        ClientNet.webServer.REQ_QuestUpdate( resultJson.ToString(), OnQuestUpdate );
+        JSONObject resultJson = requestQuestUpdate( upgrades, On_RecvCall );
 
         // Buffers are cleared once the request is sent, without waiting for the response.
         clearTemporary();
@@ -880,7 +837,8 @@
     /// Reports nCount occurrences of one event type to every ongoing quest with a goal of that
     /// clear type. Daily-type quests are excluded. For "Stage" goals the goal's clear_id must also
     /// equal subType. The first goal for a key starts at nCount; each further goal with the same
-    /// quest and clear id adds one.
+    /// quest and clear id adds one. Once a request is posted, the callback belongs to that request
+    /// alone and runs only if the server accepts it.
     /// </summary>
     static public void updateQuestEvent(string clearType, int nCount = 1, string subType = "", Action<int, JSONObject> On_RecvCall = null)
     {
@@ -898,56 +856,16 @@
 
             for (int j = 0; j < info.quest.Count; j++)
             {
-                if (info.quest[j].clear_type == clearType)
-                {
-                    if (clearType == "Stage")
-                    {
-                        if (info.quest[j].clear_id == subType)
-                        {
-                            JSONObject json;
-
-                            string data = info.id + info.quest[j].clear_id;
-                            if (upgrades.ContainsKey(data) == false)
-                            {
-                                json = JSONObject.obj;
-
-                                json.AddField("quest_id", info.id);
-                                json.AddField("update_id", info.quest[j].clear_id);
-                                json.AddField("update_type", info.quest[j].clear_type);
-                                json.AddField("count", nCount);
-
-                                upgrades.Add(data, json);
-                            }
-                            else
-                            {
-                                json = upgrades[data];
-                                json.SetField("count", (int)json["count"].n + 1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        JSONObject json;
-
-                        string data = info.id + info.quest[j].clear_id;
-                        if (upgrades.ContainsKey(data) == false)
-                        {
-                            json = JSONObject.obj;
-
-                            json.AddField("quest_id", info.id);
-                            json.AddField("update_id", info.quest[j].clear_id);
-                            json.AddField("update_type", info.quest[j].clear_type);
-                            json.AddField("count", nCount);
-
-                            upgrades.Add(data, json);
-                        }
-                        else
-                        {
-                            json = upgrades[data];
-                            json.SetField("count", (int)json["count"].n + 1);
-                        }
-                    }
-                }
+                QuestGoalOngoing goal = info.quest[j];
+
+                if (goal.clear_type != clearType)
+                    continue;
+
+                // Only "Stage" goals are narrowed further, by the stage id passed as subType.
+                if (clearType == "Stage" && goal.clear_id != subType)
+                    continue;
+
+                addProgress(upgrades, info, goal, nCount);
             }
         }
         
@@ -963,6 +881,42 @@
             return;
         }
         
+        requestQuestUpdate( upgrades, On_RecvCall );
+    }
+
+    /// <summary>
+    /// Records progress on one goal in upgrades, keyed by quest id plus clear id. The first hit on a
+    /// key creates the entry with firstCount; every further hit on the same key adds one, whatever
+    /// firstCount is.
+    /// </summary>
+    static void addProgress( Dictionary<string, JSONObject> upgrades, QuestInfoOngoing info, QuestGoalOngoing goal, int firstCount )
+    {
+        string key = info.id + goal.clear_id;
+
+        if ( upgrades.ContainsKey( key ) )
+        {
+            JSONObject pending = upgrades[ key ];
+            pending.SetField( "count", (int)pending[ "count" ].n + 1 );
+            return;
+        }
+
+        JSONObject json = JSONObject.obj;
+
+        json.AddField( "quest_id", info.id );
+        json.AddField( "update_id", goal.clear_id );
+        json.AddField( "update_type", goal.clear_type );
+        json.AddField( "count", firstCount );
+
+        upgrades.Add( key, json );
+    }
+
+    /// <summary>
+    /// Posts the collected entries as one progress request and returns the posted JSON. The callback
+    /// is captured by this request's own response handler, so several requests may be pending at
+    /// once. It runs after the local list is rebuilt, and not at all on a nonzero code.
+    /// </summary>
+    static JSONObject requestQuestUpdate( Dictionary<string, JSONObject> upgrades, Action<int, JSONObject> On_RecvCall )
+    {
         JSONObject arrJson = JSONObject.arr;
         foreach ( var item in upgrades )
         {
@@ -972,33 +926,32 @@
         JSONObject resultJson = JSONObject.obj;
         resultJson.AddField( "data", arrJson );
 
-        // Shares the pending-callback slot with updateQuestWithTemporary; whichever call came last
-        // gets the response.
-        On_QuestUpdateRecv = On_RecvCall;
-        ClientNet.webServer.REQ_QuestUpdate( resultJson.ToString(), OnQuestUpdate );
-    }
-
-    /// <summary>
-    /// Holds the callback of the latest progress request until OnQuestUpdate consumes it.
-    /// </summary>
-    static Action<int, JSONObject> On_QuestUpdateRecv = null;
-    /// <summary>
-    /// Response handler for REQ_QuestUpdate: on success the full list in the response replaces
-    /// local state before the stored callback runs. On a nonzero code the stored callback is
-    /// neither called nor cleared.
+        ClientNet.webServer.REQ_QuestUpdate( resultJson.ToString(), ( int rcode, JSONObject data ) =>
+        {
+            OnQuestUpdate( rcode, data );
+
+            if ( rcode != 0 )
+                return;
+
+            if ( On_RecvCall != null )
+            {
+                On_RecvCall( rcode, data );
+            }
+        } );
+
+        return resultJson;
+    }
+
+    /// <summary>
+    /// Common part of every REQ_QuestUpdate response: on success the full list in the response
+    /// replaces local state; a nonzero code changes nothing. Callers are notified by the handler in
+    /// requestQuestUpdate, not here.
     /// </summary>
     static public void OnQuestUpdate( int rcode, JSONObject data )
     {
         if ( rcode == 0 )
         {
             updateAllQuestFromSrv( data );
-
-            if ( On_QuestUpdateRecv != null )
-            {
-                On_QuestUpdateRecv( rcode, data );
-            }
-
-            On_QuestUpdateRecv = null;
         }
     }
 
